Showing search results in the grid currently happens in one method that mixes three concerns: attaching the grid to its result source again, working out which column belongs to a search field, and setting that column's title and visibility. The attaching is also written separately in the constructor. This makes the Mono workaround and the alias rule easy to miss or get wrong when the method is next changed. Please simplify this so each concern is stated once and is readable on its own. Forms using the grid must see no difference in rows, titles, hidden columns or the empty-table text.

ShowFoundData does several jobs in one body. It puts the "Data" table into ResultSource, detaches and reattaches the grid because of a Mono quirk, and walks two nested loops over tables and fields. Inside the inner loop it decides a column name, looks the column up, skips it if absent, and sets HeaderText and Visible. Only then does it choose the ActionTitle. Nothing there is wrong in its results, but the sequence of steps is hard to see through the nesting.

Two rules are buried in particular. The name of a result column is the field's Alias when there is one and its Name otherwise, and that choice sits inside an indexer argument. The other is that a table may have no ResultFields, which is handled by substituting an empty array within the foreach header. On top of that, the constructor has its own DataSource = ResultSource, so attaching the grid to its source is written in two places, and only one of them carries the Mono explanation.

I want ShowFoundData to read as its outline: set the list, bind, set up columns per table, choose the text. So I give the binding its own method, BindResultSource, used by both the constructor and ShowFoundData, with the Mono comment moved next to the null assignment it explains. The column work becomes SetupColumns for a table, SetupColumn for a field, and GetColumnName for the alias rule. All of them are private, so the public surface of the control does not grow.

I considered flattening the two loops with a LINQ query instead. That would need an extra import and would rely on the exact collection type of data.Tables, which the present foreach does not pin down, and the null ResultFields case would still need a clause of its own. Plain methods keep the loops as simple as they are now and turn that case into an early return. I also leave the Mono workaround in place: the comment gives a concrete reason for it, and dropping it would be a behaviour change, not a simplification.

The constructor is the one spot where the executed statements differ slightly. Today it assigns DataSource once; through BindResultSource it first assigns null and then ResultSource. On a freshly constructed grid DataSource is already null, so the first assignment should have nothing to do, and the grid ends up attached to the same object. The order still matters: ResultSource has to be created before BindResultSource runs, and it is. The forms read Current and Count from ResultSource and one calls RemoveCurrent on it, so it is important that the BindingSource instance is never replaced, and it is not.

Take a field with Name "fam", an empty Alias, Title "Фамилия" and ShowInResult true. The present lines evaluate Columns["fam"], set the header to "Фамилия" and leave the column visible. With the new lines GetColumnName returns "fam", SetupColumn finds the same column and sets the same two properties. If the same field has Alias "f1", both versions look up Columns["f1"] and never touch a column called "fam".

The skipping cases need the same care. When the lookup gives null, the present code continues with the next field; in SetupColumn a return has the same effect, because the loop lives in the caller. When ResultFields is null, the present code iterates an empty array, while SetupColumns returns at once, and the outer loop moves to the next table either way. The one small difference is that ResultFields is read twice when it is not null, which is harmless provided it is an ordinary property, as it probably is.

A test should pin the results rather than the helpers: after construction DataSource is ResultSource, and after ShowFoundData it still is. With two tables, one of them without ResultFields, it should check that the aliased and the unaliased column both get their titles, that a field with ShowInResult false hides its column, and that a field without a column is passed over. An empty "Data" table should still give "Данные не найдены". The grid probably has to sit on a form for its columns to be generated.

@@ -15,7 +15,7 @@
         public DbStringSearchGridView()
         {
             ResultSource = new BindingSource();
-            DataSource = ResultSource;
+            BindResultSource();
         }
 
         public BindingSource ResultSource { get; private set; }
@@ -38,20 +38,9 @@
         public void ShowFoundData(DbStringSearchData data, DataSet dst)
         {
             ResultSource.DataSource = dst.Tables["Data"];
-            // под Mono таблица не перестраивается при смене списка своего BindingSource: привязка заново
-            DataSource = null;
-            DataSource = ResultSource;
+            BindResultSource();
             foreach (DbStringSearchTable table in data.Tables)
-            {
-                foreach (DbStringSearchField field in table.ResultFields ?? new DbStringSearchField[0])
-                {
-                    DataGridViewColumn column = Columns[string.IsNullOrEmpty(field.Alias) ? field.Name : field.Alias];
-                    if (column == null)
-                        continue;
-                    column.HeaderText = field.Title;
-                    column.Visible = field.ShowInResult;
-                }
-            }
+                SetupColumns(table);
             ActionTitle = ResultSource.Count == 0 ? "Данные не найдены" : null;
         }
 
@@ -61,6 +50,13 @@
             base.OnDataBindingComplete(e);
         }
 
+        private void BindResultSource()
+        {
+            // под Mono таблица не перестраивается при смене списка своего BindingSource: привязка заново
+            DataSource = null;
+            DataSource = ResultSource;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -68,5 +64,28 @@
                 TextRenderer.DrawText(e.Graphics, _ActionTitle, Font, ClientRectangle, Color.SteelBlue,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
+
+        private void SetupColumns(DbStringSearchTable table)
+        {
+            if (table.ResultFields == null)
+                return;
+            foreach (DbStringSearchField field in table.ResultFields)
+                SetupColumn(field);
+        }
+
+        private void SetupColumn(DbStringSearchField field)
+        {
+            DataGridViewColumn column = Columns[GetColumnName(field)];
+            if (column == null)
+                return;
+            column.HeaderText = field.Title;
+            column.Visible = field.ShowInResult;
+        }
+
+        // колонка результата названа псевдонимом поля, а без псевдонима - именем поля
+        private static string GetColumnName(DbStringSearchField field)
+        {
+            return string.IsNullOrEmpty(field.Alias) ? field.Name : field.Alias;
+        }
     }
 }
